The refresh indicator can get stuck when a refresh fails. If the creator is gone or its reload throws, running the refresh command gives bound views no word that nothing is in progress. If the base cleanup throws, the job also keeps reporting that it is refreshing. Views should always be told the current refresh state after such failures. Exceptions must still reach the caller, and successful refreshes should behave as today.

There are two ways for the refresh state to go wrong here, and both come from code that assumes the step before it worked. DisableProgressFlag calls the base method first and only then sets IsRefreshing to false, so an exception from the base call skips the reset. RefreshCommand looks up the weakly held creator and calls RefreshData if it is alive. If the creator has been collected, the command ends in silence, and if RefreshData throws, the exception leaves without anything being said about IsRefreshing.

The silence matters because a pull-to-refresh control typically shows its own spinner as soon as the user pulls, before the command runs, and waits for the bound property to tell it to stop. When no load starts, IsRefreshing never changes, so probably nothing tells the control to put the spinner away. Announcing the property again lets the binding read the real value and settle.

For the cleanup, a try/finally around the base call is enough: the order stays base first, then the refresh flag, and the exception still travels on. In the command I also prefer a finally block, guarded by a local that becomes true only once RefreshData has returned. That covers the missing creator and the throwing one with a single announcement, and it swallows nothing. I considered forcing IsRefreshing to false in the command, but an earlier refresh could still be running when a second attempt fails, and clearing its flag would be a lie. Re-announcing reports whatever is true. Disabling the command when the creator is dead is another option, but the creator can be collected at any time with nothing to trigger a new check, so it would not be reliable.

Take a job whose creator has been collected and whose IsRefreshing is false. Today, executing the command makes TryGetTarget return false and no notification follows; afterwards there is one for IsRefreshing, which still reads false. With a live creator whose RefreshData throws InvalidOperationException, today the exception escapes with no announcement from the command; afterwards the announcement is made and the same exception escapes. For the cleanup, if IsRefreshing is true and the base call throws, it stays true today and becomes false afterwards.

A RefreshData that returns normally gets no extra notification from the command, even if the load it started is still running. ProcessingJobPaginated overrides DisableProgressFlag and calls into this one, so it gains the safer reset without being touched. Tests should pin down the three failure cases above, check that the exception type is preserved, and confirm that a successful command adds no announcement of its own. I would also check one failed attempt made while IsRefreshing is already true, where the value has to remain true.

@@ -83,10 +83,17 @@
 
         protected override void DisableProgressFlag( )
         {
-            base.DisableProgressFlag();
-
-            // Progress
-            IsRefreshing = false;
+            try
+            {
+                base.DisableProgressFlag();
+            }
+            finally
+            {
+                // Progress
+                // Cleared even if the base cleanup fails, otherwise the job would keep
+                // reporting a refresh that is already over.
+                IsRefreshing = false;
+            }
         }
 
         public virtual void ItemsAdded(IEnumerable items)
@@ -111,9 +118,24 @@
                 // RefreshData.
                 m_RefreshCommand = m_RefreshCommand ?? new MvxCommand(() =>
                 {
-                    IJobCallbackRefresh Creator;
-                    if( m_Job_Creator.TryGetTarget(out Creator))
-                        Creator.RefreshData();
+                    bool Refresh_Requested = false;
+                    try
+                    {
+                        IJobCallbackRefresh Creator;
+                        if( m_Job_Creator.TryGetTarget(out Creator))
+                        {
+                            Creator.RefreshData();
+                            Refresh_Requested = true;
+                        }
+                    }
+                    finally
+                    {
+                        // The creator is gone or its reload threw. A bound control may already
+                        // show its own spinner, so announce the real state again. The flag is
+                        // not forced off, as an earlier refresh may still be running.
+                        if( !Refresh_Requested )
+                            RaisePropertyChanged(() => IsRefreshing);
+                    }
                 });
 
                 return m_RefreshCommand;
